The option list always puts its check mark and bold text on the entry that matches the saved wall filter preference. Screens that use the same list for another choice, such as adding an announcement or a video, cannot say which entry is current, so the mark can be missing or misleading there.

Let a screen state the current entry when it creates the list or later, with the rows refreshing on a change. It should also be able to ask for no mark and to find the position of the marked entry. Screens that state nothing must keep today's behaviour.

The decision about which row gets the check indicator and the bold typeface is made while a row is built. The code reads the "FilterWallData" preference into checkedItem and marks the row when that value is non-empty and equals the item text at that position. Nothing else feeds into the decision, so the adapter's idea of the current entry is tied to one stored setting.

That suits a wall filter, but the adapter is used more widely. The announcement and video screens both build it with the "sorting" type, and so does the group selection adapter. I have not checked what lists those screens pass, but a screen that adds an announcement is probably not asking which wall filter is saved. If its list has an entry with the same text as the preference, that entry is marked whatever the user picked. If it has none, no row is ever marked.

One way round this is for each screen to write its choice into "FilterWallData" before showing the list. That would overwrite a real user setting just to draw a check mark, and the wall would probably then filter differently. Another is to pass the name of a different preference, but this forces every choice to be stored before it can be shown. The simplest thing that fits is to let the caller hand over the item itself and keep the preference as the fallback.

I identify the item by its text and not by its position. The existing comparison is already by text, and the list is a public, settable property, so entries can move after the adapter is created. A stored index would then silently point at another entry, while a stored text keeps following the right one. The cost is that two entries with identical text are both marked, but that is already the case with the preference comparison, so nothing gets worse.

The new SelectedItem property has three meaningful states. Null is the default and means the caller has said nothing, so the preference decides. A non-empty text decides by itself, and the preference is not consulted. An empty string means no mark at all, which follows naturally from the non-empty check that the comparison already makes. I want that last state to be deliberate and documented, because a screen where nothing has been picked yet needs a way to switch off the preference without inventing a dummy text.

Take a list of "Newest", "Oldest" and "Popular" with "Oldest" saved in the preference. Under the present lines row 1 is marked on every screen, and there is no way to change that short of changing the preference. Under the new lines row 1 is still marked while SelectedItem is null. With SelectedItem set to "Popular", row 2 is marked and row 1 is plain. With SelectedItem set to an empty string, no row is marked even though the preference still holds "Oldest".

Changing the value later has to show on screen, so the setter calls NotifyDataSetChanged, but only when the new value differs from the old one. Assigning the same text again therefore causes no needless rebuild. Rows are freshly inflated, as the comment beside the mark says, so a refresh needs no code to clear the old indicator or the bold typeface. A caller that edits the list, or changes the preference while SelectedItem is null, still has to notify for itself, because the setter knows nothing about either.

For the common case where the choice is known up front, I add a second constructor that takes the item as a fourth argument and chains to the existing three-argument one. The existing signature stays, so the current callers compile unchanged and leave the field null, which sends them down the preference path as before. The new constructor writes the field directly, since there is no view attached at that moment to refresh. Passing null as the fourth argument is the same as using the shorter form.

A caller that opens the control usually also wants it to start on the marked entry, and it should not have to repeat the fallback rule to find it. SelectedPosition answers that, giving the first matching index or -1. In the example it is 1 with null, 2 with "Popular" and -1 with the empty string. A text that is not in the list also gives -1, and no row is marked. IndexOf on a list of strings compares exactly and case-sensitively, as the row comparison does, so the two cannot disagree about what counts as a match.

To keep those answers consistent, the choice between the caller's item and the preference lives in one private method, GetMarkedItem, and the per-row test moves into IsMarked. The row code then only asks whether its position is marked. The preference is still read for each row when it is in use. The description at the top of the file says the mark comes from the preference alone, which stops being true, so it has to mention both sources.

Tests should pin the three states against a saved preference, including that "popular" does not mark "Popular". They should also check that SelectedPosition agrees with the marked row, that duplicates report the first index, and that returning SelectedItem to null brings the preference back. Last, a registered observer should be told once when the value changes and not at all when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a spinner from a list of strings, with the row layout chosen by a type string
  * passed to the constructor. Only the "sorting" type, matched case-insensitively, builds a row.
- * Such a row shows the item text and marks the item equal to the saved "FilterWallData" preference
- * with a check indicator and bold text.
+ * Such a row shows the item text and marks the current item with a check indicator and bold text.
+ * The current item is the one named by the caller or, when the caller names none, the one equal to
+ * the saved "FilterWallData" preference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,41 @@
         {
             get { return this.SpinnerItemsList.Count; }
         }
+        /// <summary>
+        /// Position of the first marked item, or -1 when no item in the list is marked.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                string markedItem = GetMarkedItem();
+                return string.IsNullOrEmpty(markedItem) ? -1 : this.SpinnerItemsList.IndexOf(markedItem);
+            }
+        }
         public override string this[int position]
         {
             get { return this.SpinnerItemsList[position]; }
         }
         private string typeSpinner;
+        private string selectedItem;
+        /// <summary>
+        /// Text of the item to mark. Null, the default, marks the item equal to the saved
+        /// "FilterWallData" preference, and an empty string marks no item. Setting a different
+        /// value refreshes the rows.
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return this.selectedItem; }
+            set
+            {
+                if (this.selectedItem == value)
+                {
+                    return;
+                }
+                this.selectedItem = value;
+                NotifyDataSetChanged();
+            }
+        }
 
 
         public AnnouncementOptionDataAdapter(Activity activity, List<string> listOfItems, string type)
@@ -41,6 +72,16 @@
             context = activity;
             this.SpinnerItemsList = listOfItems;
             this.typeSpinner = type;
+        }
+
+        /// <summary>
+        /// Also names the item to mark, with the same meaning as SelectedItem.
+        /// </summary>
+        public AnnouncementOptionDataAdapter(Activity activity, List<string> listOfItems, string type, string selectedItem)
+            : this(activity, listOfItems, type)
+        {
+            // The field is set directly, since no view is attached yet that would need a refresh.
+            this.selectedItem = selectedItem;
         }
 
         public override long GetItemId(int position)
@@ -73,13 +114,10 @@
                         ImageView _checkboxSelectedIndicator = v.FindViewById(Resource.Id.imgCheckboxIndication) as ImageView;
 
                         status.Visibility = ViewStates.Gone;
-                        // The saved preference is read once per row, and the comparison is exact
-                        // and case-sensitive, so only a row whose text equals it is marked.
-                        string checkedItem = Utility.GetUserPreference("FilterWallData");
                         Utility.SetTypeFaceRobotoLight(context, textView);
                         // Non-matching rows need no reset of the indicator or typeface, since
                         // every row is freshly inflated.
-                        if (!string.IsNullOrEmpty(checkedItem) && checkedItem.Equals(this.SpinnerItemsList[position]))
+                        if (IsMarked(position))
                         {
                             _checkboxSelectedIndicator.Visibility = ViewStates.Visible;
                             textView.SetTypeface(null, TypefaceStyle.Bold);
@@ -99,5 +137,24 @@
             return v;
         }
 
+        // The comparison is exact and case-sensitive, so only a row whose text equals the marked
+        // item is marked.
+        private bool IsMarked(int position)
+        {
+            string markedItem = GetMarkedItem();
+            return !string.IsNullOrEmpty(markedItem) && markedItem.Equals(this.SpinnerItemsList[position]);
+        }
+
+        // An item named by the caller, even an empty one, takes precedence over the saved
+        // preference, which is read again on each call.
+        private string GetMarkedItem()
+        {
+            if (this.selectedItem != null)
+            {
+                return this.selectedItem;
+            }
+            return Utility.GetUserPreference("FilterWallData");
+        }
+
     }
 }
